The shortcut list can show rows with nothing to say what they do. Each description comes from a localized resource, and if that text is missing or empty for the current culture, the row shows only key caps. Assigning null to an item's description or key list is also accepted as it stands. A row whose text is missing should still say which shortcut it is. Items should never hold null, and blank key names should not appear as empty key caps.

The view model builds a fixed collection of `HotkeyItem` entries. It copies each `Description` straight from a `Strings` resource property and fills `Keys` through collection initializers. `HotkeyItem` is a plain bag of auto-properties. Its `Description` starts as `string.Empty` and `Keys` starts as an empty list, but both setters accept anything, including null. The constructor comment says the localized descriptions are read once. Nothing looks at what was read.

The weak point is the localization lookup. Resource accessors of this kind probably return the result of a resource manager lookup. That result can be null, or an empty string when a translation entry exists but was left blank. Either value lands unchanged in `Description`, and the row the view binds to shows key caps with no label. A null `Keys` assignment is the same kind of hole. Any code that later walks the list would fail on it, and the view would have nothing to render.

I fix this in two layers. First, `HotkeyItem` gets backing fields so that its setters turn null into an empty string or a fresh empty list. The documented behaviour, where `Keys = { ... }` adds to the existing list, stays intact, because the initializer only reads the getter. Second, once the collection is built, a private static pass goes over the items. It removes key names that are null or whitespace, and it gives any item whose description is null or whitespace its key combination as text, joined with " + ". I considered dropping such entries from the list. That would silently hide a working shortcut and change the count and order users see, so falling back to the key text is the better choice. I also considered fixing it per entry in the initializer, but that would add noise to all twenty lines for the same rule. The constructor comment is updated to describe the fallback, and the class summary mentions the null handling.

Take the undo entry as an example. If `Strings.MenuUndo` resolves to "Undo", nothing changes: the description stays "Undo" and the keys stay "Ctrl", "Z". If it resolves to null, the row today has a null description and shows no label. With the new pass it reads "Ctrl + Z". For the redo entry with a blank translation, the text becomes "Ctrl + Shift + Z". Every key name written in the constructor is non-empty, so the key cleanup leaves all current entries as they are. It only matters if someone adds a blank key later.

The order of the two steps in the pass matters. Blank keys are removed before the fallback text is built, so the fallback never contains a dangling " + " separator. If an item ended up with no keys and no description, the join gives an empty string. That is no worse than today, and it cannot happen with the present entries.

A test should construct `HotKeysViewModel` under a culture with full resources and check that all twenty entries keep their order and descriptions. It should also construct a `HotkeyItem` directly, assign null to both properties, and check that the getters return an empty string and an empty list. The fallback path is easiest to check by running the same pass on a hand-built item with an empty description. Callers that only create the view model and hand it to the window as its data context see no difference beyond the filled-in labels.

@@ -11,12 +11,25 @@
 
 /// <summary>
 /// Keys starts as an empty list, so initializers such as Keys = { "Ctrl", "Z" } add to that list
-/// instead of replacing it.
+/// instead of replacing it. Assigning null to Description or Keys stores an empty value instead,
+/// so the view never binds to null.
 /// </summary>
 public class HotkeyItem
 {
-    public string Description { get; set; } = string.Empty;
-    public List<string> Keys { get; set; } = new();
+    private string _description = string.Empty;
+    private List<string> _keys = new();
+
+    public string Description
+    {
+        get => _description;
+        set => _description = value ?? string.Empty;
+    }
+
+    public List<string> Keys
+    {
+        get => _keys;
+        set => _keys = value ?? new();
+    }
 }
 
 public class HotKeysViewModel : ViewModelBase
@@ -26,7 +39,8 @@
     public HotKeysViewModel()
     {
         // The entries appear in the order listed, and the mouse actions "Click" and "Scroll" are
-        // shown as keys as well. The localized descriptions are read once, at construction.
+        // shown as keys as well. The localized descriptions are read once, at construction; an
+        // entry whose text is missing for the current culture falls back to its key combination.
         Hotkeys = new ObservableCollection<HotkeyItem>
     {
         new HotkeyItem { Description = Strings.NewElement_Description, Keys = { "Ctrl", "Enter" } },
@@ -50,5 +64,19 @@
         new HotkeyItem { Description = Strings.TabGraphic, Keys = { "Ctrl", "2" } },
         new HotkeyItem { Description = Strings.TabKlemme, Keys = { "Ctrl", "3" } },
     };
+
+        FillMissingDescriptions(Hotkeys);
+    }
+
+    // Drops blank key names and gives entries without a usable description their key
+    // combination as text, so no row is shown without a label.
+    private static void FillMissingDescriptions(IEnumerable<HotkeyItem> items)
+    {
+        foreach (var item in items)
+        {
+            item.Keys.RemoveAll(string.IsNullOrWhiteSpace);
+            if (string.IsNullOrWhiteSpace(item.Description))
+                item.Description = string.Join(" + ", item.Keys);
+        }
     }
 }
